NodeInfoActivator can lose track of a query it has started. If Loaded is raised again with no Unloaded in between, a second query starts for the same node and the first can no longer be cancelled. The same happens when the node changes while a query is still being started or cancelled. A forgotten query keeps running and may put an old node's icon or content into the control. At most one query should stay active per element, always cancellable, and a repeated Loaded should leave the existing one alone instead of querying again.

The class promises that a query lives only as long as its node is current and the element is loaded. The only handle on a running query is the `cancel` field, so the promise holds only if that field always refers to the one query that is alive. `TryLoad` checks that the element is loaded and that there is a node, then assigns the result of `query(node)` to `cancel` without looking at what the field already holds. Whatever was there is dropped without being cancelled.

The plainest way to hit this is the Loaded event. WPF does not guarantee that Loaded and Unloaded strictly alternate; Loaded can be raised again on an element that never got an Unloaded, for example after a theme change. `element_Loaded` calls `TryLoad` directly, with no `TryUnload` first. Take node A and an element that is loaded twice. Under the present lines the first Loaded stores handle A1, the second stores A2 over it, and a later Unloaded cancels only A2. A1 runs on and can still deliver after `clean` has emptied the control. Under the new lines the second Loaded finds an activation in place and returns, so A1 is the only query and Unloaded cancels it.

The second way is re-entrancy. The assignment happens only after the query delegate returns, so while it runs the field says nothing about it. Suppose the delegate for A reports something synchronously and that leads to `SetNode(B)`. Today the nested call finds no handle to cancel, starts B and stores B's handle; then the outer call returns and writes A's handle over it. B can no longer be cancelled, and A, which nobody wants, stays alive as the recorded query. With the new lines the outer call sees that its activation is no longer the current one, cancels A's handle and leaves B's in the field.

`TryUnload` has a smaller form of the same fault. It calls `cancel.Cancel()` and sets the field to null afterwards. If cancelling leads back into a node change, the nested call stores a fresh handle and the outer call then erases it. Taking the handle into a local and clearing both fields before calling `Cancel` closes that gap, and also stops the nested call from cancelling the same handle twice. `clean` still runs on every unload, after the cancellation, as it does now.

A simple test of `cancel != null` at the top of `TryLoad` would cover the repeated Loaded but not the re-entrant case, because the field is still null while the delegate runs. It would also fail for a delegate that returns null, which the existing null check in `TryUnload` allows for. A boolean would not do either: after a nested `SetNode(B)` it would be true again, and the outer call could not tell B's activation from its own. A fresh object per activation, compared by reference, answers both whether something is active and whether it is still mine, with a single field.

I also considered having `element_Loaded` call `TryUnload` before `TryLoad`. That would cancel properly, but it would blank the control and repeat the query for a node that has not changed. `SetNode` already keeps the running query when it is handed the same node, so leaving things alone on a repeated Loaded fits better. The known callers clear `image.Source` or `Content` in their `clean` action, so a restart would probably show as flicker. The consequence is that a second Loaded no longer refreshes a result that has already arrived; a real unload and reload still does.

Marking the activation before the delegate runs brings one new hazard. If the delegate throws, the mark would remain and every later Loaded would be ignored until an unload or a node change, whereas today another Loaded simply tries again. So the failure path clears the mark, provided it is still its own, and rethrows the same exception. A stale query may also have returned null, so its handle is checked before being cancelled.

Everything here runs from WPF events and `SetNode`, which I take to be on the UI thread, so I add no locking. The constructors and `SetNode` keep their signatures, so both controls that create an activator need no change.

Tests should use a delegate that records handles. Raising Loaded twice should give one query, and the following Unloaded should cancel it. A delegate that calls `SetNode(B)` while starting A should end with A cancelled, B alive, and B cancelled on unload; the variant with `SetNode(null)` should leave nothing alive. A delegate that throws once should be called again on the next Loaded. A handle whose `Cancel` sets another node should be cancelled exactly once, with the newer query still cancellable.

@@ -1,8 +1,10 @@
 /*
  * Runs a query for the current node only while a WPF element is loaded, and cancels it when the
  * node changes or the element unloads. SetNode and the Loaded and Unloaded events all go through
- * TryUnload and TryLoad. TryUnload cancels the running query and calls clean. TryLoad starts a new
- * query once there is both a node and a loaded element.
+ * TryUnload and TryLoad. TryUnload ends the current activation: it cancels the running query and
+ * calls clean. TryLoad begins a new activation, with its own query, once there is both a node and a
+ * loaded element, and does nothing while an activation is current. A query whose activation ended
+ * while it was still starting is cancelled as soon as it returns, so no query is left untracked.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
         private readonly Action clean;
         private INode node;
         private ICancelable cancel;
+        // A fresh object for each activation, compared by reference. Null while nothing is active.
+        private object activation;
 
         public NodeInfoActivator(FrameworkElement element, Func<INode, ICancelable> query) :
             this(element, query, () => { }) { }
@@ -47,6 +51,8 @@
             TryLoad();
         }
 
+        // WPF can raise Loaded again without an Unloaded in between. TryLoad then keeps the
+        // query that is already there.
         private void element_Loaded(object sender, RoutedEventArgs e)
         {
             TryLoad();
@@ -59,18 +65,47 @@
 
         private void TryLoad()
         {
+            if (activation != null) return;
             if (!element.IsLoaded) return;
             if (node == null) return;
 
-            this.cancel = this.query(node);
+            // Set before the query runs, so that a node change made from inside it is noticed.
+            var current = new object();
+            activation = current;
+
+            ICancelable started;
+            try
+            {
+                started = query(node);
+            }
+            catch
+            {
+                // A query that failed to start must not block the next attempt.
+                if (activation == current) activation = null;
+                throw;
+            }
+
+            if (activation == current)
+            {
+                cancel = started;
+            }
+            else if (started != null)
+            {
+                // The node changed or the element unloaded while the query was starting.
+                started.Cancel();
+            }
         }
 
         private void TryUnload()
         {
-            if (cancel != null)
+            // Both fields are cleared first, so that a query started from inside Cancel is kept.
+            var running = cancel;
+            cancel = null;
+            activation = null;
+
+            if (running != null)
             {
-                cancel.Cancel();
-                cancel = null;
+                running.Cancel();
             }
             // clean runs on every unload, even when no query was running.
             clean();
